When the trophies screen goes wrong it does so silently or very loudly. If the player's trophy list ever enumerates more trophies than were counted when the screen was laid out, `OnGUI` throws an index error on every GUI pass. That error never says which counts disagree. If the header or the reward columns don't fit the screen, nothing is reported at all.

The screen should instead report these problems clearly, once, and keep drawing what it can. It should also offer an opt-in, per-instance trace of the computed layout, enable/disable transitions and how many trophies show as won.

The trophies screen does nearly all of its work once, in `Awake`. It reads `PlayerTrophies.Count` into `trophyCount` and sizes `trophyGUIRectGroups` from it. It derives every column, row and scroll rectangle from `Screen.width`, `Screen.height` and the scaled sizes.

After that, three places walk `PlayerTrophies` with a running index `i` and index the array with it: `InitTrophyGUIRectGroups`, `UpdateTrophiesWonIcons` and `OnGUI`. The doc comment on the array admits the assumption: those loops rely on the collection still having the same number and order of trophies. Nothing checks that assumption.

If the collection ever yields one trophy more than the count taken in `Awake`, the result is a bare `IndexOutOfRangeException`. In `OnGUI` it fires on every GUI event. It also fires after `GUI.BeginScrollView` but before `GUI.EndScrollView`, so the unmatched scroll view probably produces further GUI errors on top. The message says nothing about 5 versus 6, or about which loop ran over.

The layout has the same silence. `clientRectTop` is the header label position plus one reward height, and the list's height is `screenH - clientRectTop`. On an unusual aspect ratio or scale, that height can reach zero or go negative, and the list simply vanishes.

Likewise, `trophyWonX` is `shieldRewardX` minus the won-icon width minus a scaled 25. `shieldRewardX` is the content width minus three reward widths. On a narrow screen this can go negative, pushing the won icon and the left reward column off the content. Nobody is told.

Debugging any of this today means adding ad-hoc `Debug.Log` calls and recomputing the rectangles by hand. So I want two kinds of output. The first is problem reports that always appear, because they describe a broken screen. The second is an opt-in trace of the layout and lifecycle, off by default so a normal build stays quiet.

For the opt-in, I'm adding a public `LogDiagnostics` bool that defaults to false. A serialized inspector field fits the component's existing style, since it already exposes `NameColor`, the fonts and the textures that way. It can be switched on per instance in a scene without touching global state.

A compile-time symbol or a static switch was the other option. It would need a rebuild to turn on, and couldn't be flipped on a device build. The scene code adds the component with `Add<TrophiesMeta>(gui, false, "Trophies")`. A new field with a default doesn't change that call or what it gets.

For the count mismatch, I want a single helper the three loops share. It is `HasTrophyGUIRectGroup(i, caller)`. It returns true while `i` is inside the array. On the first overrun it logs one `Debug.LogError` naming the caller, the laid-out count and the current `PlayerTrophies.Count`, then returns false so the loop can `break`. A `trophyCountMismatchReported` flag keeps it to one message per component, so `OnGUI` does not flood the console on every repaint.

Breaking rather than throwing is a deliberate behaviour change, and the task asks for it. In `OnGUI` it means `GUI.EndScrollView` is always reached, and the rows that do have rectangles keep drawing. In `InitTrophyGUIRectGroups` the overrun would have thrown at the assignment into the array. Checking before building the group avoids allocating one that is then discarded.

The opposite mismatch is fewer trophies enumerated than counted. It is harmless to indexing, but `viewportRect` was sized as `trophyCount * rowHeight`, so the scroll area keeps empty rows at the bottom. `InitTrophyGUIRectGroups` can detect that right after its loop, when `i < trophyCount`. It deserves a warning rather than an error.

I considered re-sizing the array on the fly, or re-reading `Count` each frame, instead of reporting. That would change the screen's layout contract and its scroll height mid-session. It would also hide whatever upstream change broke the assumption. The task is to make the problem visible, not to redesign when layout happens, so the doc comment on the array only gains a sentence about the reporting and skipping.

The layout checks belong at the end of `Awake`, just before `InitTrophyGUIRectGroups()`, where `clientRect`, `viewportRect`, the column positions and `trophyWonX` are all final. A warning fires when `clientRectHeight <= 0`, giving the screen size and `clientRectTop`. Another fires when `trophyWonX < 0`, giving the content width and the resulting x. With `LogDiagnostics` on, one line summarises the layout: screen size, trophy count, row height, both rectangles, the three column x values and the won-icon x.

Rect's own `ToString` is enough to print the rectangles, and `string.Format` needs no new import. The calls pass `this` as the context object so a click in the console selects the right component.

Take the comment's own example, and assume `ScaleX` leaves values unchanged. An 800 px content width with 100 px rewards puts the columns at 500, 600 and 700, and `trophyWonX` at 500 − 30 − 25 = 445. No warning fires, and the verbose line reports exactly those numbers.

With a 300 px content width, `shieldRewardX` is 0 and `trophyWonX` is −55. Today that draws off the left edge without a word. Now it warns that the icon starts at x −55 with 300 px of content.

For the count case, say `Awake` counted 5 trophies and the collection now yields 6. Today `OnEnable` calls `UpdateTrophiesWonIcons`, which throws at index 5, and so does every later `OnGUI`. Now whichever loop reaches index 5 first logs one error saying the layout holds 5 and `Count` is now 6. Five rows draw normally and the sixth is skipped.

The lifecycle trace is small. `OnEnable` notes that the screen is shown and scrolled to the top. `OnDisabling` notes that a camera transition is hiding it. `OnDisable` notes that it is disabled. This matters because the component is switched both by the mode's enable and disable events and by camera transitions, and it's otherwise hard to tell which path turned it off.

`UpdateTrophiesWonIcons` also counts the won trophies while it assigns the icons. It still calls `HasWon()` exactly once per trophy, storing the result so the count and the rectangle agree. With the trace on, it reports "N of M trophies shown as won" after each refresh. That covers both the refresh on enable and the one triggered by `OnTrophiesWon`.

Unchanged behaviour should hold: a matching count draws identically, and no new output appears unless the flag is set or a real problem exists. A test should pin down a few things. First, a collection that grows by one after `Awake` gives exactly one error across repeated `OnGUI` calls, with no exception. Second, a collection that shrinks gives the warning from `InitTrophyGUIRectGroups` only if it shrank before layout. Third, the layout warnings fire on a forced narrow or short screen and stay silent at the reference size.

@@ -49,8 +49,18 @@
 	/// <summary>
 	/// Sized from the count read in Awake; OnGUI and UpdateTrophiesWonIcons index it while
 	/// enumerating PlayerTrophies, so they rely on the same number and order of trophies.
+	/// A trophy beyond that count is reported once and skipped rather than indexed.
 	/// </summary>
 	private TrophyGUIRectGroup[] trophyGUIRectGroups;
+
+	/// <summary>
+	/// When set, the computed layout, enable/disable transitions and won-trophy refreshes are
+	/// written to the console. Problems (mismatched trophy counts, a layout that does not fit the
+	/// screen) are reported regardless.
+	/// </summary>
+	public bool LogDiagnostics = false;
+
+	private bool trophyCountMismatchReported;
 
 	private struct TrophyGUIRectGroup {
 		public Rect Name;
@@ -171,6 +181,24 @@
 
 		clientRect = new Rect(edgeGutterX, clientRectTop, clientWidth, clientRectHeight);
 
+		if (clientRectHeight <= 0) {
+			Debug.LogWarning(string.Format(
+				"TrophiesMeta: no room for the trophy list on a {0}x{1} screen; the header ends at y {2}, at or below the bottom edge.",
+				screenW, screenH, clientRectTop), this);
+		}
+
+		if (trophyWonX < 0) {
+			Debug.LogWarning(string.Format(
+				"TrophiesMeta: the won icon and reward columns need more than the {0} px content width; the won icon starts at x {1}.",
+				viewportRect.width, trophyWonX), this);
+		}
+
+		if (LogDiagnostics) {
+			Debug.Log(string.Format(
+				"TrophiesMeta layout: screen {0}x{1}, {2} trophies, row height {3}, client {4}, content {5}, columns shield {6} bomb {7} points {8}, won icon x {9}.",
+				screenW, screenH, trophyCount, rowHeight, clientRect, viewportRect, shieldRewardX, bombRewardX, pointsRewardX, trophyWonX), this);
+		}
+
 		InitTrophyGUIRectGroups();
 
 		// These handlers keep the component, and so its Update and OnGUI, running only while the
@@ -217,6 +245,9 @@
 
 		int i = 0;
 		foreach (Trophy trophy in PlayerTrophies) {
+			if (!HasTrophyGUIRectGroup(i, "InitTrophyGUIRectGroups")) {
+				break;
+			}
 			TrophyGUIRectGroup guiRectGroup = new TrophyGUIRectGroup();
 			guiRectGroup.Name = new Rect(0, y, nameWidth, nameHeight);
 			guiRectGroup.Description = new Rect(0, y + nameHeight, descriptionWidth, descriptionHeight);
@@ -240,6 +271,29 @@
 
 			y += rowHeight;
 		}
+
+		if (i < trophyCount) {
+			Debug.LogWarning(string.Format(
+				"TrophiesMeta: PlayerTrophies enumerated {0} trophies but Count was {1}; the list keeps {1} rows of scroll height.",
+				i, trophyCount), this);
+		}
+	}
+
+	/// <summary>
+	/// Reports, once per component, that PlayerTrophies enumerated more trophies than the layout
+	/// built in Awake holds rectangles for. Returns false when index i has no rectangle group.
+	/// </summary>
+	private bool HasTrophyGUIRectGroup(int i, string caller) {
+		if (i < trophyGUIRectGroups.Length) {
+			return true;
+		}
+		if (!trophyCountMismatchReported) {
+			trophyCountMismatchReported = true;
+			Debug.LogError(string.Format(
+				"TrophiesMeta.{0}: the layout holds {1} trophies but PlayerTrophies enumerates more (Count is now {2}); rows past {1} are skipped.",
+				caller, trophyGUIRectGroups.Length, PlayerTrophies.Count), this);
+		}
+		return false;
 	}
 
 	private void UpdateTrophiesWonIcons() {
@@ -247,11 +301,23 @@
 
 		float y = 0;
 		int i = 0;
+		int wonCount = 0;
 		foreach (Trophy trophy in PlayerTrophies) {
+			if (!HasTrophyGUIRectGroup(i, "UpdateTrophiesWonIcons")) {
+				break;
+			}
 			float rewardY = y + halfRowHeight - rewardStyle.fontSize / 2;
+			bool won = trophy.HasWon();
+			if (won) {
+				wonCount++;
+			}
 			// Trophies not yet won get an empty rectangle, so OnGUI draws their icon at zero size.
-			trophyGUIRectGroups[i++].TrophyWon = trophy.HasWon() ? new Rect(trophyWonX, rewardY, trophyWonWidth, trophyWonWidth) : new Rect(0, 0, 0, 0);
+			trophyGUIRectGroups[i++].TrophyWon = won ? new Rect(trophyWonX, rewardY, trophyWonWidth, trophyWonWidth) : new Rect(0, 0, 0, 0);
 			y += rowHeight;
+		}
+
+		if (LogDiagnostics) {
+			Debug.Log(string.Format("TrophiesMeta: {0} of {1} trophies shown as won.", wonCount, i), this);
 		}
 	}
 
@@ -259,6 +325,10 @@
 		// Unsubscribing in both OnDisabling and OnDisable keeps repeated enables from attaching
 		// the handler twice.
 		Cameras.OnCameraTransitionStart += OnDisabling;
+
+		if (LogDiagnostics) {
+			Debug.Log("TrophiesMeta: enabled, showing the trophies screen scrolled to the top.", this);
+		}
 
 		UpdateTrophiesWonIcons();
 
@@ -277,11 +347,17 @@
 	/// </summary>
 	protected virtual void OnDisabling() {
 		Cameras.OnCameraTransitionStart -= OnDisabling;
+		if (LogDiagnostics) {
+			Debug.Log("TrophiesMeta: camera transition started, hiding the trophies screen.", this);
+		}
 		enabled = false;
 	}
 
 	protected virtual void OnDisable() {
 		Cameras.OnCameraTransitionStart -= OnDisabling;
+		if (LogDiagnostics) {
+			Debug.Log("TrophiesMeta: disabled.", this);
+		}
 		TitleText.enabled = false;
 		Icon.enabled = false;
 		ShieldIcon.enabled = false;
@@ -310,6 +386,9 @@
 
 			int i = 0;
             foreach (Trophy trophy in PlayerTrophies) {
+				if (!HasTrophyGUIRectGroup(i, "OnGUI")) {
+					break;
+				}
 				TrophyGUIRectGroup guiRectGroup = trophyGUIRectGroups[i++];
 				GUI.Label(guiRectGroup.Name, trophy.Name, nameStyle);
 				GUI.Label(guiRectGroup.Description, trophy.Description, descriptionStyle);
